Starting the mod is all or nothing in two spots. If the Codex folder cannot be prepared, the save slots are never loaded, though they live in a separate folder. If one window or service cannot be added, every one after it is missing too. A single failure should cost only the part that failed, and the failure should be reported under that part's own name.

Two start steps bundle independent work into one Guard.Run. The folder step sets the Codex folder, copies it to AchievementStore and RewardStore, then sets the SaveSlots folder and calls SlotStore.Load, all in one lambda. The component step adds thirteen components the same way. Guard.Run probably logs whatever escapes its lambda and lets the start go on, but it cannot resume the lambda, so everything after the throwing statement is silently skipped.

With the present lines, if ModData.Folder("Codex") throws, SlotStore.Folder is never assigned and SlotStore.Load never runs, even though neither uses the Codex path. With the new lines the same throw ends only the Codex step, and the slot step still asks for "SaveSlots" and loads. For the components, suppose the call for PerfMonitor throws. It is sixth, so today the five before it exist and the seven after it, from RunLogs to CodexWindow, do not. Afterwards twelve of the thirteen exist, and the failure carries the label "Start: PerfMonitor" instead of the shared "Start: components".

I split the folder step exactly where the dependency ends. The two stores take their folder from CodexTracker.Folder, so they stay with it: running them after a failed Codex assignment would only copy an unset value. SlotStore.Load likewise stays behind the SlotStore.Folder assignment, because loading without a folder makes no sense. A guard around each statement would break both of those links. The Codex half keeps the "Start: folders" label, and the slot half gets "Start: slot folder", so the two can be told apart.

For the components I use a small generic local function that guards one AddComponent call and builds its label from the type name. Writing thirteen guarded calls by hand would repeat each type in a string that can drift from the code. I keep the outer "Start: components" guard, because the lambda body names all thirteen types, and a type that cannot be loaded may fail before any inner guard is entered. That case can still cost the whole group, but it does not escape into the rest of the start. Unity probably reports an exception from a component's own Awake itself, so the inner guards matter for a throw that leaves AddComponent. The order stays as it is, with PerfMonitor still added after the crash reporter has begun.

It still has to be checked that no later component takes an earlier one for granted, since a component can now exist without its predecessor. A test should make the Codex folder fail and see that the slots are loaded, then make the SaveSlots folder fail and see that the three Codex assignments hold and Load is not called. A third case should make one middle component throw and check that the other twelve are present in their usual order, with the failure logged under that component's name. A start without failures should give the same folders and the same components as now.

@@ -267,8 +267,8 @@
 
             // The data folder is chosen first, before anything reads ModData.
             Guard.Run("Start: test copies", () => CoopTesting.Start(Config));
-            // Runs as one lambda. If ModData.Folder throws, the assignments after it and
-            // SlotStore.Load are not reached.
+            // The Codex folder and the slot folder are separate steps, so a failure in one does
+            // not keep the other from being set up.
             Guard.Run("Start: folders", () =>
             {
                 // The Codex folder is assigned first because the two stores below take their
@@ -277,6 +277,9 @@
                 // Achievements and rewards belong to the save slot, so they live in its Codex folder.
                 AchievementStore.Folder = CodexTracker.Folder;
                 RewardStore.Folder = CodexTracker.Folder;
+            });
+            Guard.Run("Start: slot folder", () =>
+            {
                 // SlotStore.Folder is set before SlotStore.Load, so the load reads from the
                 // SaveSlots folder.
                 SlotStore.Folder = ModData.Folder("SaveSlots");
@@ -304,27 +307,30 @@
             // is connected.
             Guard.Run("Start: save slots", SlotSwitcher.ConnectSettingsPage);
 
-            // All components share one Guard.Run. An exception from one AddComponent ends the
-            // lambda, so the components listed after it are not added.
+            // Each component is added in its own Guard.Run, so one that fails does not keep the
+            // components listed after it from being added. The outer call covers the lambda itself.
             Guard.Run("Start: components", () =>
             {
+                void Add<T>() where T : MonoBehaviour =>
+                    Guard.Run("Start: " + typeof(T).Name, () => { gameObject.AddComponent<T>(); });
+
                 // Unity runs a component's Awake during AddComponent on an active GameObject, so
                 // each component below starts with the stores, co-op runtime and crash reporter
                 // already set up.
-                gameObject.AddComponent<ClearView>();
-                gameObject.AddComponent<CoopConflictNotice>();
-                gameObject.AddComponent<ReportWindow>();
-                gameObject.AddComponent<UpdateNotice>();
-                gameObject.AddComponent<WhatsNew>();
+                Add<ClearView>();
+                Add<CoopConflictNotice>();
+                Add<ReportWindow>();
+                Add<UpdateNotice>();
+                Add<WhatsNew>();
                 // Added after CrashReporter.Begin, which the comment above it requires.
-                gameObject.AddComponent<PerfMonitor>();
-                gameObject.AddComponent<RunLogs>();
-                gameObject.AddComponent<BalanceSurvey>();
-                gameObject.AddComponent<ModService>();
-                gameObject.AddComponent<DailyService>();
-                gameObject.AddComponent<ShotOutlines>();
-                gameObject.AddComponent<CombatLogWindow>();
-                gameObject.AddComponent<CodexWindow>();
+                Add<PerfMonitor>();
+                Add<RunLogs>();
+                Add<BalanceSurvey>();
+                Add<ModService>();
+                Add<DailyService>();
+                Add<ShotOutlines>();
+                Add<CombatLogWindow>();
+                Add<CodexWindow>();
             });
 
             // Applied last, so patched game methods that reach into the mod find its settings,
